A string set constraint only accepts values whose letter case matches an accepted value exactly, so "left" is refused when the set contains "Left". Users who want case to be irrelevant must list every spelling themselves. Let them choose, when creating the constraint, that letter case is ignored, and let them read that choice back afterwards. Existing constraints must stay case-sensitive.

`StringSetConstraint` copies the array it receives into `_valueSet`, and `IsValid` casts the value to a string and calls `_valueSet.Contains(s)`. That call uses the default string equality, which is ordinal and case-sensitive. The constructor takes nothing but the array, so there is no way to ask for a looser match. The only workaround is to put each casing into the set, which grows quickly for longer words and also fills `ValueSet` with duplicates that mean the same thing.

I will add a second constructor that takes the array and a `bool ignoreCase`, and let the existing constructor delegate to it with `false`. The null check on `valueSet` then lives in one place and still throws `ArgumentNullException` with the same resource text for both constructors. A separate overload is safer than an optional parameter on the existing constructor, because assemblies that are already compiled against the one-argument signature keep working. I considered accepting a `StringComparer` instead, but that raises the questions of what a null comparer means and how to describe the comparer to a reader of the constraint. A flag covers the actual need and is easy to expose through a getter.

Lower-casing the stored values would be the other obvious route, but `ValueSet` returns the contents of that list, so callers would see spellings they never supplied. I will leave the list as given and choose the comparer in `IsValid`: `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. The ordinal comparers do not depend on the current culture, so the same value is judged the same way on every machine. The ordinal one also agrees with what the plain `Contains` call does now, including for a null string, which matches only if the set itself contains null.

Take a set of "Left" and "Right". Today `IsValid("left")` finds no match and throws `ArgumentOutOfRangeException`. With the one-argument constructor that stays so, whereas a constraint created with `ignoreCase` set to `true` returns normally for "left" and for "RIGHT". "Center" throws in both modes, and so does "left " with a trailing space, because only letter case is relaxed. `IsValid` returns nothing, so an accepted "left" is not rewritten to "Left". Code that later compares the value with the set has to allow for the difference itself.

Tests should pin down that the one-argument constructor still refuses "left" and reports `IgnoreCase` as `false`. They should also check that the new constructor with `true` accepts differing case, still refuses "Center", and leaves the spellings in `ValueSet` untouched. A null array passed to either constructor should give `ArgumentNullException`. Passing `false` explicitly should behave exactly like the one-argument form.

@@ -102,19 +102,33 @@
     public sealed class StringSetConstraint : Constraint
     {
         private readonly List<string> _valueSet;
-
-        /// <summary>
-        /// Initializes a new <see cref="StringSetConstraint"/> using the specified array of accepted <see cref="String"/> values.
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Initializes a new case-sensitive <see cref="StringSetConstraint"/> using the specified array of accepted <see cref="String"/> values.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="valueSet"/> is null.
         /// </exception>
         public StringSetConstraint(string[] valueSet)
+            : this(valueSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="StringSetConstraint"/> using the specified array of accepted <see cref="String"/> values
+        /// and a flag that tells whether letter case is ignored during validation.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="valueSet"/> is null.
+        /// </exception>
+        public StringSetConstraint(string[] valueSet, bool ignoreCase)
         {
             if(valueSet == null)
                 throw new ArgumentNullException(Resources.StringSetConstraint_Exception);
 
             _valueSet = new List<string>(valueSet);
+            _ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -123,10 +137,19 @@
         public override void IsValid(object value, params object[] list)
         {
             string s = (string)value;
-            if (!_valueSet.Contains(s))
+            StringComparer comparer = _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            if (!_valueSet.Contains(s, comparer))
             {
                 throw new ArgumentOutOfRangeException(Resources.ValueValidation_ExceptionNotAmongAccepted);
             }
+        }
+
+        /// <summary>
+        /// Gets whether letter case is ignored when a value is compared with the accepted values.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
         }
 
         /// <summary>
